When a setting stops being a change of domicile, the previous city's start date, end date and IBGE code stay in it. It then says there was no move while still carrying data about one, and that data can reach whatever reads the setting later. Setting MudancaDomicilio to false should drop those three values, even if it is later set back to true. Setting it to true must leave them alone.

Today the MudancaDomicilio setter only stores the flag in its own field. DataInicialCidadeAnterior, DataFinalCidadeAnterior and CodIBGECidadeAnterior each live in a separate field, and the comment above them says outright that nothing clears them when the flag is false. The three values only mean something when there was a move, so a setting whose flag goes from true to false ends up contradicting itself. SegmentoB holds a DifToSetting in a static readonly field, so one object can live as long as the program does, and leftovers from an earlier use are a realistic concern there.

Take a setting with MudancaDomicilio true, dates 2023-01-01 and 2023-03-31, and code "3550308". Assigning false today changes the flag and nothing else: the code still reads "3550308" and both dates are still there. With the new setter, the same assignment also puts null into the three fields, so none of those values survives. If true is assigned instead, the dates and the code are exactly what they were before, under both the present and the new setter.

I want the rule in the flag's setter because that is the moment the data stops applying. Hiding the values in the three getters while the flag is false would be the obvious alternative, but the fields would still hold the stale values, and anything that works on the fields rather than the properties, probably including saving, would still see them. Leaving it to each caller means every screen or import has to remember three extra assignments. A small private method that empties the three fields keeps the setter short and gives the group one place to be maintained.

For the empty value I choose null over DateTime.MinValue. A minimum date is a real value that could be written out or rejected by a database, whereas null says there is nothing. Value already accepts a string, which may be null, as well as dates and booleans, so it is probably typed as object and the assignment compiles. What GetDateTime and GetString return for a field holding null is decided in the field class; I expect the same as for a field nobody has filled, but that has to be checked, as does whether the columns accept nulls.

Order matters in one respect. Previous-city values assigned after the flag has been set to false are still kept, because the three properties do not look at the flag; I leave that so that filling the properties in any sequence does not start rejecting input. The cost is that switching the flag off and on again means entering the data again, which the comments should state. A test should fill all three, assign false and check that the old dates and code are gone, then assign true and check that they do not return. A second one should assign true over filled values and find them intact.

@@ -245,10 +245,21 @@
             set => RetificacaoId = value.To<int>();
         }
 
+        /// <summary>
+        /// Tells whether the entity changed domicile. Assigning false also empties the three
+        /// previous-city fields, which only apply to a move; assigning true leaves them as they
+        /// are. Values emptied this way do not come back when the flag is set to true again.
+        /// </summary>
         public bool MudancaDomicilio
         {
             get => m_MudancaDomicilio.GetBoolean();
-            set => m_MudancaDomicilio.Value = value;
+            set
+            {
+                m_MudancaDomicilio.Value = value;
+
+                if (!value)
+                    LimparCidadeAnterior();
+            }
         }
 
         public bool InventarioId
@@ -270,9 +281,20 @@
         }
 
         /// <summary>
-        /// The three previous-city properties are stored independently of each other. Nothing in
-        /// this class requires them to be filled when MudancaDomicilio is true, or clears them when
-        /// it is false.
+        /// Empties the previous-city fields. Null is used instead of a minimum date so that no
+        /// made-up value is left in the setting.
+        /// </summary>
+        private void LimparCidadeAnterior()
+        {
+            m_DataInicialCidadeAnterior.Value = null;
+            m_DataFinalCidadeAnterior.Value = null;
+            m_CodIBGECidadeAnterior.Value = null;
+        }
+
+        /// <summary>
+        /// The three previous-city properties are stored independently of each other and are emptied
+        /// together when MudancaDomicilio is set to false. Nothing in this class requires them to be
+        /// filled when it is true, and a value assigned after the flag was set to false is kept.
         /// </summary>
         public DateTime DataInicialCidadeAnterior
         {
